When the inverter runs its application, only one reply is handled per incoming packet. If a packet carries two complete replies, the second waits until more data arrives, so its request can go unanswered and every later answer lags one packet behind. Bytes of a half-received reply also survive an inverter restart, going offline or a switch to the bootloader, and then corrupt the first reply afterwards. Every complete reply should be handled as soon as it arrives, in order, and no fragment should outlive application mode. Log texts should stop calling waiting data skipped.

In application mode ProcessData joins the bytes kept in _pendingData with the new packet, looks for byte 13, takes everything before the first one as a reply, and stores the rest back in _pendingData. That happens exactly once per call. Nothing looks at the stored rest again until another packet comes in, even when that rest already contains a complete reply with its own terminator.

Take a packet holding "S012\rV34\r". Under the present lines the reply "S012" is dispatched and _pendingData becomes "V34\r". If the next packet is "S056\r", the joined buffer is "V34\rS056\r", so "V34" is dispatched and "S056\r" is left waiting. From then on each single-reply packet delivers the reply of the packet before it, and the receiver never catches up by itself.

This matters because replies and debug lines travel over the same stream: the switch handles both version responses and debug lines. A debug line that lands in the same packet as the answer to a command is enough to push that answer out of step. The request then probably times out, and the late answer is probably matched to whatever is asked next. How the communication layer pairs replies with requests lives elsewhere, so I treat that part as likely rather than certain.

The second weakness is the lifetime of the leftover bytes. Offline, the reset branch, gotDischargerVersion and UpdateFirmware all set _inApplication to false, and none of them touches _pendingData. If "S0" is waiting when the inverter restarts, and the first reply after the restart is "S012\r", the present code joins them and dispatches "S0S012". That is a reply the inverter never sent, and it spoils the first exchange of the new session.

I want the receive path to drain the buffer: append the packet, then take and dispatch replies for as long as a terminator is present. For "S012\rV34\r" that dispatches "S012" and then "V34" within the same call and leaves _pendingData null. The following "S056\r" is then handled by itself, immediately. A packet without byte 13 still dispatches nothing and is kept whole, so replies split across packets go on being joined as they are today.

The smallest alternative would be a loop wrapped around the whole existing try block. I prefer to separate finding a reply from interpreting it, because the two fail differently. A malformed reply should be logged and counted as invalid, and the next one should still be examined. With the try block inside DispatchReply, an exception thrown while interpreting one reply is caught there, and the loop in ProcessData simply goes on to the next.

Another option is splitting the joined data into a local list and iterating over it. The trouble is that a reply's handler may end application mode part way through, as gotDischargerVersion does when it decides to reflash. With a local list the remaining old replies would still be dispatched after that switch. TryTakeReply therefore reads _pendingData afresh on each round and stores the remainder before the reply is dispatched, so once the buffer is cleared the loop finds nothing and stops.

For the clearing itself I want one place that both drops the flag and forgets the leftover bytes, called from all four spots that leave application mode. Putting a separate reset of _pendingData beside each assignment would also work, but it is precisely the kind of pairing that gets forgotten when a fifth spot appears. The order around the calls stays as it is: UpdateFirmware still jumps to the bootloader first, and gotDischargerVersion still leaves application mode before it sets _forceUpdate. In the reset branch forceAuth is still read before the flag drops, so authentication is started again as now.

The log texts have to follow. At present a valid reply with anything behind it produces a debug message saying that the data was skipped. That is already inaccurate for an incomplete tail, which is kept, and it would be plainly wrong once the next complete reply is handled straight away. I drop that message. The two warnings keep the bytes behind the failing reply, since they help with diagnosis, but they call them remaining data instead of a skipped response.

Those remaining bytes are worked out before the try block in DispatchReply. Today skippedData is still null if the failure happens while looking at the first byte, so the warning loses that context. With the new order the text is available for every failure. Since _pendingData can now be null when nothing is left, an empty array stands in for it when decoding.

An empty reply, meaning a lone terminator, deserves a conscious decision. Today msg[0] throws on it, the catch logs a warning and InvalidResponseReceived is called. I keep that outcome and do not quietly ignore blank lines, because tolerating them is a separate question. The difference is only in timing: it is reported when it arrives, and a good reply behind it in the same packet no longer has to wait for more data.

Some consequences reach the communication layer. Several responses, or several invalid-response notifications, can now follow from a single packet, where the present code gives at most one. It still has to be checked that the layer copes with a response arriving when no request is open. The old code could produce that situation as well, only a packet later, so I do not expect anything new in kind. There is also a narrow window if application mode is left from another thread while TryTakeReply sits between reading and storing the buffer. A remainder could then be written back, and closing that window fully would need a lock shared with the mode switch, which I leave out here.

Tests should feed packets through ProcessData in application mode and pin the order of dispatch. Two complete replies in one packet must both be delivered in that call. One and a half replies must deliver one and keep the half, and the other half must then complete it. A malformed reply followed by a valid one must give one invalid notification and one delivered response. The leading 168 byte should still be removed, and it is worth checking on the second reply of a packet too.

For the lifetime of the buffer, a test should leave "S0" pending, send a packet beginning with the Ack byte, return to application mode and send "S012\r", expecting the text "S012" to be interpreted and not "S0S012". The same check is useful for Offline and for UpdateFirmware. A last case worth having is a handler that leaves application mode while a second complete reply is waiting, where that second reply must not be dispatched.

@@ -52,7 +52,8 @@
         public event Action<string> ValidationError = b => { };
 
         /// <summary>
-        /// if an extra message is available
+        /// The start of a reply whose terminating CR has not arrived yet, or null when nothing is
+        /// left over. It never outlives application mode, see LeaveApplicationMode.
         /// </summary>
         private byte[] _pendingData;
 
@@ -181,7 +182,7 @@
             }
 
             this.IsOnline = false;
-            this._inApplication = false;
+            this.LeaveApplicationMode();
             this.Version = null;
             this.Checksum = 0;
             this._lastValidationError = null;
@@ -220,7 +221,7 @@
 
         /// <summary>
         /// Routes one incoming packet. In bootloader mode it queues the raw bytes. In application
-        /// mode it either detects a reset or frames and dispatches one ASCII reply.
+        /// mode it either detects a reset or dispatches every ASCII reply the packet completes.
         /// </summary>
         public void ProcessData(InverterDataPacket packet) {
             var data = packet.Data;
@@ -242,7 +243,7 @@
                     this._comm.DropRequest(true);
                 }
                 var forceAuth = this._inApplication;
-                this._inApplication = false;
+                this.LeaveApplicationMode();
 
                 this._comm.Device.LogWarning(Source.BootloaderCommunication, $"the inverter has reset due to an unknown cause: {this._lastStatus}");
                 this._lastStatus = null;
@@ -253,38 +254,69 @@
                 return;
             }
 
-            string skippedData = null;
+            // Bytes left over after the previous CR are put in front of the new packet, so
+            // replies split across packets are joined back together.
+            var pending = this._pendingData;
+            this._pendingData = pending == null ? data : pending.Concat(data).ToArray();
+
+            // One packet can complete several replies, for example a debug line followed by the
+            // answer to a command. All of them are dispatched now, in the order of arrival.
+            byte[] reply;
+            while(this.TryTakeReply(out reply)) {
+                this.DispatchReply(reply);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first CR-terminated reply, without its CR, from the pending data and keeps the
+        /// rest. For example, pending "S012\rV" gives the reply "S012" and leaves "V". Without a CR
+        /// everything stays pending until a later packet completes it.
+        /// </summary>
+        private bool TryTakeReply(out byte[] reply) {
+            // The field is read again for every reply, because a handler that leaves application
+            // mode clears it and thereby ends the loop in ProcessData.
+            var pending = this._pendingData;
+            var end = pending == null ? -1 : Array.IndexOf(pending, (byte)13);
+
+            if(end < 0) {
+                reply = null;
+                return false;
+            }
+
+            reply = pending.Take(end).ToArray();
+
+            // The rest is stored before the reply is dispatched, so handlers see a consistent
+            // buffer.
+            var rest = pending.Skip(end + 1).ToArray();
+            this._pendingData = rest.Length == 0 ? null : rest;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Routes incoming data to the bootloader again and forgets any half-received reply, so it
+        /// cannot end up in front of the first reply of the next application run.
+        /// </summary>
+        private void LeaveApplicationMode() {
+            this._inApplication = false;
+            this._pendingData = null;
+        }
+
+        /// <summary>
+        /// Decodes one reply and passes it on by type. A failure is logged and reported as an
+        /// invalid response, and does not keep later replies from being dispatched.
+        /// </summary>
+        private void DispatchReply(byte[] msg) {
+            // The data behind this reply is decoded only so it can appear in log messages.
+            var remainingData = Encoding.ASCII.GetString(this._pendingData ?? new byte[0]).Trim('\r', '\0');
 
             try {
-                // Bytes left over after the previous CR are put in front of the new packet, so
-                // replies split across packets are joined back together.
-                if(this._pendingData != null) {
-                    data = this._pendingData.Concat(data).ToArray();
-                }
-
-                this._pendingData = null;
-
-                // Without a CR (13) the reply is incomplete; everything is kept until a later
-                // packet completes it.
-                if(!data.Contains((byte)13)) {
-                    this._pendingData = data;
-                    return;
-                }
-
-                // Only the first CR-terminated reply is taken, and the rest is kept as pending.
-                // For example, pending "S0" plus packet "12\rV" gives the message "S012" and
-                // pending "V".
-                var msg = data.TakeWhile(d => d != 13).ToArray();
-
-                this._pendingData = data.Skip(msg.Length + 1).ToArray();
                 // A leading byte 168 is dropped before decoding.
                 if(msg[0] == 168) {
                     msg = msg.Skip(1).ToArray();
                 }
 
                 var message = Encoding.ASCII.GetString(msg).Trim('\r', '\0');
-                // The unprocessed remainder is decoded only so it can appear in log messages.
-                skippedData = Encoding.ASCII.GetString(this._pendingData).Trim('\r', '\0');
 
                 // A reply starting with "ERROR" is logged with the last command and counted as an
                 // invalid response, not dispatched.
@@ -302,21 +334,16 @@
                         case InverterResponseType.DebugLine: ProcessDebugLineEvent(subMessage); break;
                         default: throw new ArgumentOutOfRangeException($"Invalid response type: {type}");
                     }
-
-                    if (skippedData.Length > 0) {
-
-                        this._comm.Iface.LogDebug(Source.BootloaderCommunication, "Communication warning valid response for (" + this._lastCommand + ") but skipped the following data (" + skippedData + ")");
-                    }
                 }
                 else {
-                    this._comm.Iface.LogWarning(Source.BootloaderCommunication, "Communication error (" + message + ") while sending command (" + this._lastCommand + ") with skipping response(" + skippedData + ")");
+                    this._comm.Iface.LogWarning(Source.BootloaderCommunication, "Communication error (" + message + ") while sending command (" + this._lastCommand + ") with remaining data (" + remainingData + ")");
                     this._comm.InvalidResponseReceived();
                 }
             }
             catch (Exception ex) {
                 // Parse failures from any step above are logged together with the command that
                 // caused them and reported to the communication layer as an invalid response.
-                this._comm.Iface.LogWarning(Source.BootloaderCommunication, "Last command (" + this._lastCommand + ") generated error (" + ex.Message + ") with skipping response(" + skippedData + ")");
+                this._comm.Iface.LogWarning(Source.BootloaderCommunication, "Last command (" + this._lastCommand + ") generated error (" + ex.Message + ") with remaining data (" + remainingData + ")");
                 this._comm.InvalidResponseReceived();
             }
         }
@@ -735,7 +762,7 @@
                 if (updateNeeded) {
                     // Leaving application mode before jumping makes ProcessData queue the
                     // bootloader bytes for GetChar again.
-                    this._inApplication = false;
+                    this.LeaveApplicationMode();
                     this._forceUpdate = true;
 
                     this._bootloader.JumpToBootloader();
@@ -899,7 +926,7 @@
             callback.Validate();
             
             this._bootloader.JumpToBootloader();
-            this._inApplication = false;
+            this.LeaveApplicationMode();
             this._forceUpdate = true;
 
             this.TryProgramDevice((b, u) => {
